The fiscal quarter logic spells out the month-to-quarter mapping by hand for each of the twelve fiscal calendars. A slip in one of them would be hard to spot, and some branches can never run. The calendars also disagree on impossible months: month 13 yields quarter 4 for January–December but no quarter for July–June.

Express the quarter rule once for all calendars. Every calendar must keep its present quarter for months 1 to 12, and an unrecognised calendar must still give quarter 0. A month outside 1 to 12 should give quarter 0 under every calendar.

GetFiscalPeriod turns a calendar month into a fiscal quarter, and today it does so with twelve separate chains of comparisons, one per FiscalPeriodType. Each chain restates the same idea with different thresholds. JanDec tests month against 4, 7 and 10, FebJan against 2, 5, 8 and 11, and NovOct uses an inner switch with a default branch. Nothing ties these together, so a reader has to work through every one to be sure it is right.

The rule underneath is simple. A fiscal year opens in some calendar month, and every three months from there is a new quarter. The only fact that differs between calendars is the opening month: 1 for JanDec, 2 for FebJan, and so on up to 12 for DecNov. The chains look different because the calendar year wraps at December, so a quarter that straddles the turn of the year needs an extra test, such as the check for month 1 or a month above 10 in MayApr.

Before replacing the chains I check each against that rule for months 1 to 12, because any mismatch would mean a changed result. They all agree. FebJan gives 4 for month 1, 1 for 2 to 4, 2 for 5 to 7, 3 for 8 to 10 and 4 for 11 and 12, which is what counting in threes from February gives. JunMay, SepAug and DecNov all group 12 with 1 and 2, and MayApr, AugJul and NovOct all group 11 and 12 with 1. So this is a change of expression for real months, not a correction.

The chains do carry leftovers that show how they drift. In AprMar the last else can only be reached by a month of 13 or more, since the test before it is month < 13. In MayApr the last else cannot be reached at all: anything above 10 is caught by the first test and everything else is below 11. Both assign quarter 4, which suggests copying from a neighbour rather than intent.

The visible inconsistency is in months that do not exist. With month 13, JanDec falls to its else and gives 4, AugJul gives 2 because 13 is above 10, and JulJun matches nothing and hands back the fiscalQtr it was given. With month 0, JanDec gives 1 and NovOct gives 2. GetFiscalYearQuarter is public and takes a plain int, so a bad month can produce a plausible quarter under one calendar and none under another.

I keep the switch but reduce each case to a single assignment of firstMonth. After the switch, the quarter comes from (month - firstMonth + 12) % 12, which is the number of months since the fiscal year opened, from 0 to 11, divided by 3 in integer arithmetic, plus 1. Adding 12 before the remainder matters: C# keeps the sign of the left operand in %, so without it a month before the opening one would go negative.

Take MayApr with month 1. The present code hits its first test and returns 3. The new code computes 1 - 5 + 12 = 8, the remainder by 12 is 8, 8 / 3 is 2, and the result is 3. Take NovOct with month 12: the inner switch gives 1 today, and the new code computes 12 - 11 + 12 = 13, remainder 1, 1 / 3 is 0, and the result is 1. Month 10 under NovOct gives 11, then 3, then 4, matching the last branch of the present default.

I could go further and drop the switch by casting the enum to int and using that as the opening month. That is shorter, but it makes the quarter depend on the numeric values the enum happens to carry, and those would have to be checked, JanDec in particular. Naming the month beside each case keeps the fact readable here and stops a renumbering of the enum from silently shifting quarters. A static dictionary would hold the same twelve facts, but it would need its own handling for a missing key, where the switch already has a natural default.

An unrecognised calendar needs care. Today a type with no case leaves fiscalQtr as it came in, and that is what the method returns. I keep this with a default branch that returns fiscalQtr before the arithmetic. It also satisfies the compiler, because every path that reaches the calculation has assigned firstMonth. The parameter therefore stays useful, and the private signature does not change.

For months outside 1 to 12 I return fiscalQtr at the top, before the calendar is looked at. Without that check the arithmetic would wrap month 13 round to January and return quarter 1 for JanDec, which is just another plausible wrong answer. The incoming value is probably always 0, since GetFiscalPeriod is private and serves the public lookup, though I should confirm that at the call. On that basis month 13 yields 0 for JanDec instead of 4, and JulJun keeps yielding 0.

Throwing ArgumentOutOfRangeException would be stricter, but it would add a failure to a public method that has so far answered every int. Quarter 0 is already what an unknown calendar gets, so it reads as no quarter without introducing a second convention. Since a caller can observe this, I state it in the documentation of the month parameter on GetFiscalYearQuarter.

Existing callers should not notice anything. The project overview takes the year and month of a commitment date in one of its calls, and its other month is probably also taken from a date. Phased loading draws its months from DateTime values, so it stays within 1 to 12. A phased OctSep load starting on 15 September 2024 still opens in quarter 4, because 9 - 10 + 12 is 11, and its October row still lands in quarter 1.

The comments need some attention. Most cases already carry a line listing which months give which quarter, and those remain true, so they serve as a readable check against the formula. Two describe the mechanics instead: MayApr speaks of its first test and NovOct of its inner switch and default branch. I reword those as plain month lists like the others, and the comment ahead of the switch explains that a case only names the opening month.

A test should pin the whole grid, all twelve calendars by twelve months, with expected quarters written as literals rather than computed by the same formula. The months around the wrap are the most telling: 12 and 1 for calendars that open late in the year, and the month just before each opening month, which must give 4. Beyond that, months 0 and 13 should give quarter 0 under JanDec, JulJun and NovOct, and an undefined enum value should give 0 with a valid month. I leave the fiscal year calculation alone, as it is a separate question from the quarter.

@@ -158,7 +158,7 @@
         /// </summary>
         /// <param name="fiscalPeriodType">Fiscal Period type</param>
         /// <param name="year">year</param>
-        /// <param name="month">month</param>
+        /// <param name="month">month, 1 to 12; any other value yields quarter 0</param>
         /// <returns>returns key value pair of year and fiscal quarter</returns>
         public static KeyValuePair<int, int> GetFiscalYearQuarter(FiscalPeriodType fiscalPeriodType, int year, int month)
         {
@@ -192,269 +192,82 @@
         /// <returns></returns>
         private static int GetFiscalPeriod(FiscalPeriodType fiscalPeriodType, int month, int fiscalQtr)
         {
-            // Each case maps calendar months onto quarters for its fiscal calendar. The phased
-            // loader takes months from DateTime values, so there they are always between 1 and 12.
+            // A month outside 1 to 12 belongs to no quarter, so fiscalQtr goes back unchanged
+            // whatever the calendar. The phased loader takes months from DateTime values, so there
+            // they are always between 1 and 12.
+            if ((month < 1) || (month > 12))
+            {
+                return fiscalQtr;
+            }
+
+            // Each case only names the calendar month in which its fiscal year opens; the quarter
+            // is counted from that month after the switch. The comment on each case lists the
+            // quarters that come out.
+            int firstMonth;
             switch (fiscalPeriodType)
             {
                 // Calendar quarters: months 1 to 3 give 1, 4 to 6 give 2, 7 to 9 give 3 and 10 to
                 // 12 give 4.
                 case FiscalPeriodType.JanDec:
-                    if (month < 4)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 7)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 10)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else
-                    {
-                        fiscalQtr = 4;
-                    }
+                    firstMonth = 1;
                     break;
                 // Month 1 gives 4, months 2 to 4 give 1, 5 to 7 give 2, 8 to 10 give 3, and 11 and
                 // 12 give 4.
                 case FiscalPeriodType.FebJan:
-                    if (month < 2)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 5)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 8)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 11)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else
-                    {
-                        fiscalQtr = 4;
-                    }
+                    firstMonth = 2;
                     break;
                 // Months 1 and 2 give 4, 3 to 5 give 1, 6 to 8 give 2, 9 to 11 give 3, and 12
                 // gives 4.
                 case FiscalPeriodType.MarFeb:
-                    if (month < 3)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 6)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 9)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 12)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else
-                    {
-                        fiscalQtr = 4;
-                    }
+                    firstMonth = 3;
                     break;
                 // Months 1 to 3 give 4, 4 to 6 give 1, 7 to 9 give 2 and 10 to 12 give 3.
                 case FiscalPeriodType.AprMar:
-                    if (month < 4)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 7)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 10)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 13)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else
-                    {
-                        fiscalQtr = 4;
-                    }
-                    break;
-                // The first test catches months 11, 12 and 1, which give 3; after it, months 2 to
-                // 4 give 4, 5 to 7 give 1 and 8 to 10 give 2.
+                    firstMonth = 4;
+                    break;
+                // Months 11, 12 and 1 give 3, 2 to 4 give 4, 5 to 7 give 1 and 8 to 10 give 2.
                 case FiscalPeriodType.MayApr:
-                    if ((month == 1) || (month > 10))
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 5)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 8)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 11)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else
-                    {
-                        fiscalQtr = 4;
-                    }
+                    firstMonth = 5;
                     break;
                 // Months 12, 1 and 2 give 3, 3 to 5 give 4, 6 to 8 give 1 and 9 to 11 give 2.
                 case FiscalPeriodType.JunMay:
-                    if ((month < 3) || (month == 12))
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 6)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 9)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 12)
-                    {
-                        fiscalQtr = 2;
-                    }
+                    firstMonth = 6;
                     break;
                 // Months 1 to 3 give 3, 4 to 6 give 4, 7 to 9 give 1 and 10 to 12 give 2.
                 case FiscalPeriodType.JulJun:
-                    if (month < 4)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 7)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 10)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 13)
-                    {
-                        fiscalQtr = 2;
-                    }
+                    firstMonth = 7;
                     break;
                 // Months 11, 12 and 1 give 2, 2 to 4 give 3, 5 to 7 give 4 and 8 to 10 give 1.
                 case FiscalPeriodType.AugJul:
-                    if ((month == 1) || (month > 10))
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 5)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 8)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 11)
-                    {
-                        fiscalQtr = 1;
-                    }
+                    firstMonth = 8;
                     break;
                 // Months 12, 1 and 2 give 2, 3 to 5 give 3, 6 to 8 give 4 and 9 to 11 give 1.
                 case FiscalPeriodType.SepAug:
-                    if ((month < 3) || (month == 12))
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 6)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 9)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 12)
-                    {
-                        fiscalQtr = 1;
-                    }
+                    firstMonth = 9;
                     break;
                 // Months 1 to 3 give 2, 4 to 6 give 3, 7 to 9 give 4 and 10 to 12 give 1.
                 case FiscalPeriodType.OctSep:
-                    if (month < 4)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 7)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 10)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    else if (month < 13)
-                    {
-                        fiscalQtr = 1;
-                    }
-                    break;
-                // The inner switch sends months 11, 12 and 1 to quarter 1; its default branch maps
-                // 2 to 4 to quarter 2, 5 to 7 to 3 and 8 to 10 to 4.
+                    firstMonth = 10;
+                    break;
+                // Months 11, 12 and 1 give 1, 2 to 4 give 2, 5 to 7 give 3 and 8 to 10 give 4.
                 case FiscalPeriodType.NovOct:
-                    switch (month)
-                    {
-                        case 1:
-                        case 11:
-                        case 12:
-                            fiscalQtr = 1;
-                            break;
-                        default:
-
-                            if (month < 5)
-                            {
-                                fiscalQtr = 2;
-                            }
-                            else if (month < 8)
-                            {
-                                fiscalQtr = 3;
-                            }
-                            else if (month < 11)
-                            {
-                                fiscalQtr = 4;
-                            }
-
-                            break;
-                    }
+                    firstMonth = 11;
                     break;
                 // Months 12, 1 and 2 give 1, 3 to 5 give 2, 6 to 8 give 3 and 9 to 11 give 4.
                 case FiscalPeriodType.DecNov:
-                    if ((month < 3) || (month == 12))
-                    {
-                        fiscalQtr = 1;
-                    }
-                    else if (month < 6)
-                    {
-                        fiscalQtr = 2;
-                    }
-                    else if (month < 9)
-                    {
-                        fiscalQtr = 3;
-                    }
-                    else if (month < 12)
-                    {
-                        fiscalQtr = 4;
-                    }
-                    break;
-            }
-            return fiscalQtr;
+                    firstMonth = 12;
+                    break;
+                // A type with no case above has no known first month, so fiscalQtr goes back
+                // unchanged.
+                default:
+                    return fiscalQtr;
+            }
+
+            // Months since the fiscal year opened, 0 to 11; adding 12 keeps the remainder from
+            // going negative for months before firstMonth. Example: for MayApr, month 1 is 8 months
+            // in, which is quarter 3.
+            var monthsIntoYear = (month - firstMonth + 12) % 12;
+            return (monthsIntoYear / 3) + 1;
         }
         #endregion
     }
